The shared test base only ever looks at everything the game has written since the test began. A test that wants to check what one step does has to remember an earlier count and subtract, as the ad checks do today. A failed count also says only "expected 3, got 2" and never shows the output behind it. Tests need a way to look only at output written after a chosen point, to pick out the lines that mention a given text, and to get the captured output in the message when a count check fails.

The base class sends standard output into a StringWriter in its constructor and puts the real console back in Dispose. Two helpers read that capture. Count runs an escaped regex over output.ToString(). Ads counts case-insensitive "show" matches over the same full string. Both always look at the whole output of the test, from the first loaded scene onward.

Tests that care about one step have to work around that. The play tests do `int ads = Ads();`, run a level, and compare against that saved number. This works, but every such test has to carry the arithmetic itself. When a test loads the menu on Android first, as Level(…, true) does, all the ad setup output is mixed into what gets counted. The other problem is failure messages. `Assert.Equal(3, Count("Advertisement.Show"))` reports only the two numbers, so whoever reads the failure cannot see which lines were written and which were missing.

I want a checkpoint kept by the test instance. Output only grows in a test, because nothing ever clears the StringWriter. So the checkpoint can be the length of its StringBuilder at the moment the test sets it, and "what came after" is just the substring from that offset. An int field, mark, starts at 0 because each xunit test gets a new instance. That means "since the mark" and "everything" are the same text until a test calls Mark(). Reading GetStringBuilder().Length is cheap and needs no copy.

I considered clearing the StringWriter instead of keeping an offset. That would make the existing Count and Ads mean something different after a reset, and tests that save Ads() before a step and compare after would break. An offset leaves the full text alone. I also considered separate methods such as CountSinceMark. An optional `bool sinceMark = false` parameter on Count and Ads is smaller and keeps every current call the same: `Count("AdMob InterstitialAd.Show")` and `Ads()` still compile and still search the full output. Both methods will go through one private-feeling helper, Written(sinceMark), so the slicing lives in one place and the regexes stay exactly as they are.

Here is an example. Say the game writes "AdMob InterstitialAd.Show\n", then the test calls Mark(), then the game writes "Advertisement.Show\n". Today Count("Show") is 2 and Ads() is 2, and a test can only subtract. With the new lines, Count("Show") and Ads() are still 2, while Count("Show", true) is 1 and Ads(true) is 1. If nothing is written after the mark, Written(true) is the empty string and both counts are 0.

Lines(text, sinceMark) splits the chosen text on '\r' and '\n' and drops empty entries, so Windows and Unix line endings both work. It keeps the lines that contain the text, in the order they were written. A test can then assert on the order of events, or on which network showed an ad, not only on how many times. There is one edge case. If the game used Console.Write without a newline right before the mark, the first line after the mark is only the part written afterwards. That matches what "since the mark" means, so I leave it that way rather than snapping to line starts.

AssertCount(expected, text, sinceMark) does the check that tests now write with Assert.Equal and Count. When the numbers differ, it puts the text, both numbers and the captured output into the message. It uses Assert.True with a message, which the file already does in AssertNear, so it needs no new xunit calls. Even when the count matches, the output is added to the message before Assert.True runs, so passing tests pay for building it as well as for the count.

The class summary says the base "reads what the game writes to standard output". I extend it with a sentence about marking, so the comment describes the new behaviour. The Ads summary also gets a note about the optional scope. No other file needs changes. Existing tests keep their calls, and new or sharpened tests can call Mark() before the step they care about. The imports already cover what I use: System for Environment and StringSplitOptions, System.Linq for Where and ToArray, and System.Text.RegularExpressions and Xunit for the rest.

A test of the helpers themselves should pin down a few things. A fresh test with no Mark() gives the same counts with sinceMark true or false. A Mark() placed after Load(0, true) keeps the menu's ad setup out of Ads(true). Lines keeps the order of writes. A failing AssertCount message contains the captured output. I will not add checks that loosen anything. The helpers only add ways to look closer, and the full-output meaning of Count and Ads stays the default.

@@ -10,11 +10,13 @@
 /// <summary>
 /// Each test starts from a fresh stand-in engine (no objects, PlayerPrefs cleared) with the start's
 /// scenes registered, and reads what the game writes to standard output.
+/// Output can be marked, so that a test counts only what a later step writes.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     readonly TextWriter console = Console.Out;
     readonly StringWriter output = new StringWriter();
+    int mark;
 
     protected GameTest()
     {
@@ -28,15 +30,37 @@
         Console.SetOut(console);
     }
 
-    protected int Count(string text)
+    /// <summary>From now on, what is asked for "since the mark" only sees output written after this call.</summary>
+    protected void Mark()
     {
-        return Regex.Matches(output.ToString(), Regex.Escape(text)).Count;
+        mark = output.GetStringBuilder().Length;
     }
 
-    /// <summary>Ads shown so far, of any network.</summary>
-    protected int Ads()
+    /// <summary>What the game has written, all of it or only what came after the last mark.</summary>
+    protected string Written(bool sinceMark = false)
     {
-        return Regex.Matches(output.ToString(), "(?i)show").Count;
+        string text = output.ToString();
+        return sinceMark ? text.Substring(mark) : text;
+    }
+
+    protected int Count(string text, bool sinceMark = false)
+    {
+        return Regex.Matches(Written(sinceMark), Regex.Escape(text)).Count;
+    }
+
+    /// <summary>Ads shown so far, of any network; only since the last mark if asked.</summary>
+    protected int Ads(bool sinceMark = false)
+    {
+        return Regex.Matches(Written(sinceMark), "(?i)show").Count;
+    }
+
+    /// <summary>The written lines that contain the text, in the order they came.</summary>
+    protected string[] Lines(string text, bool sinceMark = false)
+    {
+        return Written(sinceMark)
+            .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+            .Where(line => line.Contains(text))
+            .ToArray();
     }
 
     protected static void Load(int scene, bool android = false)
@@ -87,4 +111,12 @@
     {
         Assert.True(Vector3.Distance(expected, actual) < 1e-3f, expected + " != " + actual);
     }
+
+    /// <summary>Checks the text was written exactly so many times, showing the output if not.</summary>
+    protected void AssertCount(int expected, string text, bool sinceMark = false)
+    {
+        int actual = Count(text, sinceMark);
+        Assert.True(expected == actual,
+            "\"" + text + "\" written " + actual + " times, expected " + expected + ":" + Environment.NewLine + Written(sinceMark));
+    }
 }
